A pattern's modification history entries each carry a comment, but the comment does not survive storage. Saving an entry leaves it out, and loading a node that does contain a Comment element only warns and drops the text. Let the code that creates an entry ask for its comment to be saved, and have loading restore a stored comment without a warning. An entry loaded with a comment should keep it when saved again, and clones should behave like their source. Entries that do not ask must save exactly as today, because existing readers warn about that element.

An entry's comment lives only as long as the object does. Save ends by adding the modification classification and then returns the target node, so nothing puts the comment into the XML. On the way back, the comment above the default arm in Load says plainly that a Comment element has no case, is never restored and only draws a warning. The loss is therefore on both sides, and mending one alone would still leave the text unable to make the round trip.

This matters because callers do fill the value in. The pattern document creates entries with Processor, Timestamp, Modification and a Comment of "Z". A user of the history would expect a remark attached to a modification to be there after the pattern is reopened, just as the classification is.

The obvious move is to write the element whenever a comment is stored, but I don't want that as the default. Since the pattern document already sets comments, every entry it adds would start producing an extra element, and any reader with the present Load would issue a warning for each one. So I make writing an explicit choice on the entry, a boolean SaveComment that is false until someone sets it. Existing callers compile unchanged and their saved output has the same elements as before.

Reading needs no such switch. If a node contains the element, someone meant it to be there, and restoring it is strictly better than warning about it. Load also turns SaveComment on in that case. Without that, opening a pattern with saved comments and saving it again would quietly strip them, which is the same loss one step later. The other enum member named in that comment, v, still falls to the default arm and keeps its warning.

I considered keeping the choice in the metadata store beside the other values, under a new HistoryItemElement key. Those member names double as XML element names, so a new member would become a name that Load accepts, which is wrong for something that is never an element. A plain property avoids that, at one cost: CopyMetaDataTo does not carry it. LanvemexClone has to copy it explicitly, or a cloned entry would save without the comment its source would have written. The remarks saying the class has no state outside the store have to change as well.

Take an entry with Comment "Z" and SaveComment left alone. Under the present lines Save emits no Comment element, and under the new lines it still emits none. With SaveComment true, the new lines add a Comment element containing Z after the classification. Loading a node with that element today leaves the entry's comment as it was and calls EZQ.J once for it. Afterwards Comment reads "Z", SaveComment is true, and that call is not made for the element.

A few edges are worth stating. If SaveComment is true but no comment was ever stored, the HasMetaData check keeps Save from writing an empty element. A comment stored as empty text does give an empty element, which loads back as empty text. Loading a node without the element touches neither the comment nor the choice, so whatever the entry held before stays. Setting SaveComment does not go through SetMetaData, so if the base class tracks changes there, flipping the choice alone probably won't mark the pattern as changed; that seems acceptable for something decided when the entry is created.

Tests should pin four things. An entry that has a comment but has not asked for it must save with no Comment element, since that protects existing files and readers. An entry that has asked must round-trip "Z" through Save and Load, and a second Save of the loaded entry must write it again. A clone of an entry that has asked must save its comment too. Finally, a node with an element named v should still reach the default arm, so that the new case is shown to cover the comment and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a pattern's modification history: processor, timestamp, version, the
  * kind of modification, and a comment. The values are held through HasMetaData, GetMetaData and
- * SetMetaData, keyed by HistoryItemElement, and the class declares no fields of its own. Save
- * writes each stored value as a child element under one schema version. Load reads those elements
+ * SetMetaData, keyed by HistoryItemElement. The one value outside that store is SaveComment, which
+ * decides whether Save writes the comment. Save writes each other stored value as a child element
+ * under one schema version, and the comment only when SaveComment is set. Load reads those elements
  * back and returns false only when the version is missing. PatternMetaData keeps a list of these,
  * creates one per history element during its Load, and calls Save on each during its own Save.
  */
@@ -26,9 +27,10 @@
         {
             PatternModificationHistoryItem clone = new PatternModificationHistoryItem();
 
-            // Since the class declares no fields, the clone's values come only from
-            // CopyMetaDataTo.
+            // CopyMetaDataTo carries the stored values. SaveComment is not one of them, so it is
+            // copied on its own.
             CopyMetaDataTo(clone);
+            clone.SaveComment = this.SaveComment;
 
             return clone;
         }
@@ -88,7 +90,15 @@
         }
 
         /// <summary>
+        /// Whether Save writes the comment. It is off by default, because readers that do not know
+        /// the Comment element warn about it. Load turns it on when it finds a stored comment, so
+        /// that the comment is kept when the entry is saved again.
+        /// </summary>
+        public bool SaveComment { get; set; }
+
+        /// <summary>
         /// The entry's comment, kept as set (the pattern document gives each entry it adds one).
+        /// It reaches the saved XML only when SaveComment is set.
         /// </summary>
         public string Comment
         {
@@ -151,6 +161,14 @@
                 // Enum.TryParse.
                 xHistoryClassification.Add(this.Modification.ToString());
                 targetNode.Add(xHistoryClassification);
+            }
+
+            // Unlike the values above, a stored comment is written only on request.
+            if (this.SaveComment && this.HasMetaData(HistoryItemElement.Comment))
+            {
+                XElement xComment = new XElement(HistoryItemElement.Comment.ToString());
+                xComment.Add(this.Comment);
+                targetNode.Add(xComment);
             }
 
             return targetNode;
@@ -240,8 +258,13 @@
 
                         break;
 
-                    // v and Comment have no case, so a Comment element is never restored and only
-                    // draws this warning.
+                    case HistoryItemElement.Comment:
+                        this.Comment = child.Value;
+                        // A comment that came from storage goes back there on the next Save.
+                        this.SaveComment = true;
+                        break;
+
+                    // v has no case, so an element of that name only draws this warning.
                     default:
                         EZQ.J(node.Name.LocalName, dataType.ToString(), (WarningType)CUJ.J(336392));
                         break;
